The login popup is built and pushed on whatever thread the login flow happens to ask for UI from. If that is a background thread, UI work runs off the main thread and can fail mid-login. The popup should always be opened on the main thread, and the login flow should still be able to await it.

ShowPopup is the callback that the view model invokes when a login needs UI. It goes straight into constructing an AlertDialogBase around this view and then pushes it onto the popup stack. Nothing in it chooses a thread, so the dialog is created wherever the callback arrives. AppSession creates the popup and awaits Login itself, so a login can probably start from session code rather than from a page, and the request for UI probably follows network work. The main thread is therefore not a safe assumption.

I want the guarantee to sit in ShowPopup, because every request for UI passes through it whatever the view model does internally. Moving the whole Login call to the main thread would be broader than needed: it would drag the login work along and still promise nothing about the thread on which the callback later arrives. Dispatching only the push would also fall short, since the dialog is a page and constructing it is UI work too. So the existing body becomes its own method, and ShowPopup hands that method to MainThread.InvokeOnMainThreadAsync.

The awaitable form matters. A fire-and-forget dispatch would let the view model continue before the dialog is pushed, and would lose any exception from the push. Returning the dispatched task keeps completion and failure visible to whoever awaits the callback. ShowPopup stays a parameterless method returning Task, so its registration as the callback needs no change.

Take a callback arriving on a thread pool thread: today the AlertDialogBase is constructed on that pool thread, whereas afterwards it is constructed on the main thread while the caller awaits. For a callback already on the main thread, the dialog is built there both before and after. A device test should invoke the callback from Task.Run, check that the dialog opens, and check that the awaited task finishes only once the push has finished. A push that throws should still fault that task.

@@ -1,9 +1,9 @@
 /*
  * Runs a login inside a popup view. Login builds a SharedLoginViewModel for the given session and
  * registers ShowPopup as its callback for when UI is needed, then awaits the view model's Login.
- * ShowPopup wraps this view in an AlertDialogBase with a scale animation and pushes it onto the
- * popup stack. Confirm, cancel, ForceClose and DiscardChangesCommand all end in the confirm or
- * cancel events.
+ * ShowPopup switches to the main thread, where PushLoginDialog wraps this view in an
+ * AlertDialogBase with a scale animation and pushes it onto the popup stack. Confirm, cancel,
+ * ForceClose and DiscardChangesCommand all end in the confirm or cancel events.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +64,16 @@
             await this.SharedLoginViewModel.Login();
         }
 
-        private async Task ShowPopup()
+        /// <summary>
+        /// The view model may ask for UI from any thread, but the dialog has to be built and pushed
+        /// on the main thread. The returned task completes once the dialog has been pushed.
+        /// </summary>
+        private Task ShowPopup()
+        {
+            return MainThread.InvokeOnMainThreadAsync(() => PushLoginDialog());
+        }
+
+        private async Task PushLoginDialog()
         {
             var mfaDialog = new AlertDialogBase<System.Collections.Generic.IReadOnlyCollection<VelrivikApi.Data.VelrivikMultiFactorAuthenticationField>>(this)
             {
